Running only works while the Run input is held, and only when it reads exactly 1. On a keyboard that means holding a key for every sprint. On a controller it means keeping a stick or button pressed the whole time.

Please add an optional toggle-run mode that the settings code can switch on, like the invert options. In this mode one press of Run starts running and the next press stops it. Toggled running should also end when the player stops moving or controls are turned off. Hold-to-run must remain the default and behave exactly as it does now.

Today the run decision lives inside a single expression in MovePlayer. The frame's horizontal distance is computed as elapsedTime times playerSpeed plus either runSpeedIncrement or 0. The increment is chosen only when inputActions.Player.Run.ReadValue<float>() == 1. So running is a pure polling check on the current value of the Run action, made every frame.

Nothing remembers that the player asked to run. When the key or button is let go, the value drops to 0, and on the very next frame the target velocity falls back to walking speed. That is the whole cause of the hold-only behaviour. The input layer only ever answers "is Run down right now", and the movement code has no state of its own to answer "does the player want to run".

The file already has a pattern for user-facing control preferences. invertControlsX, invertControlsY, rotationSmoothness and cameraSensitivity are public static fields, shared by every Player. The in-game menu writes them directly, for example by assigning Player.invertControlsX = enable. A toggle-run preference belongs next to them as another public static bool, defaulting to false. The menu can then wire it up the same way, and every existing caller keeps getting the hold behaviour unless something opts in.

For the state, I want a private instance bool that records whether toggled running is currently on. Pressing Run flips it. MovePlayer then asks a small private helper whether the player is running instead of polling Run inline. The helper returns the flag when toggleRun is set. Otherwise it returns exactly the old expression, inputActions.Player.Run.ReadValue<float>() == 1.

Keeping that comparison character for character matters. A half-pressed analog trigger reading 0.5 still does not count as running in hold mode, just as today. The default path must not change at all.

To flip the flag I subscribe a handler to inputActions.Player.Run.performed, next to the Move subscriptions in OnEnable. I remove it in OnDisable before inputActions.Disable(), mirroring how every other handler is paired there. These subscriptions sit inside the photonView.IsMine branch, so remote copies never listen to Run. That fits, because only the owner runs MovePlayer.

The handler does nothing unless toggleRun is set. In hold mode a press has no effect on the flag, and MovePlayer keeps polling. It also ignores presses while controlsEnabled is false, the same way OnPlayerJump refuses to queue a jump then. Otherwise a press made while typing in chat could silently arm a sprint for later. Run is compared against exactly 1 in the hold path, so it is probably a button-style action. On that basis I rely on performed firing once per press.

I considered an alternative the code itself suggests: track the press in the same polling style, comparing this frame's Run value against last frame's inside MovePlayer. That would avoid a new subscription. But it would spread edge detection into the movement loop. It would also miss presses on frames where MovePlayer returns early, because MovePlayer bails out when controls are off and the player is grounded.

Every other discrete action in this class, such as Jump, the tutorial panel, the menu and the speaker switch, is driven by a performed callback. So an event handler is the consistent choice.

A toggle that never turns itself off is awkward in practice. A player who sprints to a spot and stops would still be in run mode when they next nudge the stick, and would lurch forward at full speed. So the flag should end in two situations.

The first is when movement stops. OnPlayerStopMove already fires on Move.canceled and zeroes inputPlayerMovement, so it is the natural place to clear the flag as well. The second is when controls are disabled. That happens when the chat opens, when an infobox or interaction takes over, or when the spawner hands the player in with ToggleControls(false).

In ToggleControls, the clearing has to happen where the final value of enable is known. An enable request during an active interaction is rewritten to false in the first branch, not the plain else branch. Clearing only in the else branch would leave a stale sprint through an interaction. So I clear the flag just before controlsEnabled = enable is stored, whenever enable ends up false. That covers both ways of disabling.

There is one more stale-state case. If the setting is turned off while the flag is still on, the helper ignores the flag in hold mode. But if the setting were turned back on later, the old true value would resume running by surprise. To prevent that, the helper clears the flag whenever it takes the hold path. The helper is private and only MovePlayer calls it, so that side effect stays contained. I am keeping it private on purpose rather than exposing it next to IsGrounded. Nothing outside the class needs it yet.

For concrete numbers, take the defaults: playerSpeed 2, runSpeedIncrement 3, and a 1/60 s frame. Walking targets about 0.033 units per frame and running about 0.083, as the existing comment says. With toggleRun off and Run held, the target is 0.083 both now and afterwards. After Run is released it is 0.033 in both cases. With toggleRun on, the player presses and releases Run and then holds forward. Today that walks at 0.033 per frame, because Run reads 0. With the new mode it runs at 0.083 until the stick is released, at which point Move cancels and the flag clears. The next forward input walks again at 0.033.

Some edge cases need checking. A press of Run while standing still turns the flag on, and the first movement then runs. That seems right for a deliberate press. Because Move.canceled does not fire while moving continuously, moving continuously while pressing Run twice goes run and then walk, as expected.

Jumping is unaffected. The increment only scales the horizontal move, and the airborne path still goes through the same multiplication. So a toggled sprint carries into a jump just as a held one does.

The runSpeedIncrement doc comment currently says the increment applies "while Run reads exactly 1". That becomes false once toggle mode exists, so I am rewriting it to describe both conditions. I am also adjusting the comment above the distance calculation so "while running" clearly refers to either mode.

A test should pin down three things. First, with toggleRun false, the computed speed depends only on Run reading exactly 1, so a 0.5 reading walks and a 1 reading runs. Second, with toggleRun true, a single performed event makes subsequent frames run even after the value returns to 0, and a second event stops it. Third, the flag is cleared by Move.canceled and by ToggleControls(false), including the case where ToggleControls(true) is overridden to false by an active interaction.

@@ -36,8 +36,9 @@
         /// </summary>
         private float gravityValue = Physics.gravity.y;
         /// <summary>
-        /// Added to playerSpeed while Run reads exactly 1, so with the defaults running moves at 5
-        /// units per second instead of 2.
+        /// Added to playerSpeed while the player is running, so with the defaults running moves at
+        /// 5 units per second instead of 2. Running means Run reads exactly 1, or, when toggleRun
+        /// is set, that a press of Run has switched running on.
         /// </summary>
         private float runSpeedIncrement = 3.0f;
 
@@ -77,6 +78,11 @@
         public static float rotationSmoothness = 0.3f;
         public static bool invertControlsX = false;
         public static bool invertControlsY = false;
+        /// <summary>
+        /// When true, each press of Run switches running on or off instead of requiring Run to be
+        /// held. Shared by every Player like the view settings above; false keeps hold-to-run.
+        /// </summary>
+        public static bool toggleRun = false;
 
         //GRAVITY
 
@@ -91,6 +97,11 @@
         /// </summary>
         private Vector2 inputPlayerMovement;
         private Vector2 inputPlayerRotation;
+        /// <summary>
+        /// Whether toggled running is currently on. Only used while toggleRun is set; it is
+        /// cleared when movement stops, when controls are disabled and in hold mode.
+        /// </summary>
+        private bool runToggled = false;
 
         //VIEW MOVEMENT
 
@@ -245,6 +256,8 @@
                 inputActions.Player.Move.performed += OnPlayerMove;
                 inputActions.Player.Move.canceled += OnPlayerStopMove;
 
+                inputActions.Player.Run.performed += OnPlayerRunToggle;
+
                 VoiceManager.OnRecTransmitChange += SetMicOnOffValue;
                 VoiceManager.OnMicLockUnLock += SetLocalMicLockInfo;
             }
@@ -268,6 +281,8 @@
                 inputActions.Player.Move.performed -= OnPlayerMove;
                 inputActions.Player.Move.canceled -= OnPlayerStopMove;
 
+                inputActions.Player.Run.performed -= OnPlayerRunToggle;
+
                 VoiceManager.OnRecTransmitChange -= SetMicOnOffValue;
                 VoiceManager.OnMicLockUnLock -= SetLocalMicLockInfo;
 
@@ -340,8 +355,8 @@
             move.y = 0f;
 
             // The result is a distance for this frame. For example, 2 units/s times 1/60 s gives
-            // about 0.033 units, or about 0.083 while running.
-            move *= elapsedTime * (playerSpeed + (inputActions.Player.Run.ReadValue<float>() == 1 ? runSpeedIncrement : 0));
+            // about 0.033 units, or about 0.083 while running, whether Run is held or toggled on.
+            move *= elapsedTime * (playerSpeed + (IsRunning() ? runSpeedIncrement : 0));
 
             // This smoothing does not depend on frame rate: 0.5^(dt*15) halves the remaining gap
             // every 1/15 s. At 60 fps the factor is about 0.16, so the velocity covers about 16%
@@ -427,6 +442,11 @@
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
             }
+
+            // A toggled run never survives a loss of control, including the interaction override
+            // above, so the player walks again when controls come back.
+            if (!enable)
+                runToggled = false;
 
             // Stored last, so the value reflects any override made above.
             controlsEnabled = enable;
@@ -609,6 +629,27 @@
         private void OnPlayerStopMove(InputAction.CallbackContext context)
         {
             inputPlayerMovement = Vector2.zero;
+            // Stopping ends a toggled run, so the next movement starts at walking speed.
+            runToggled = false;
+        }
+        private void OnPlayerRunToggle(InputAction.CallbackContext context)
+        {
+            // Only the toggle mode reacts to presses; hold mode keeps polling Run in IsRunning.
+            // Presses while controls are off are ignored, like jumps.
+            if (!toggleRun || !controlsEnabled)
+                return;
+
+            runToggled = !runToggled;
+        }
+        private bool IsRunning()
+        {
+            if (toggleRun)
+                return runToggled;
+
+            // Hold mode: a stale toggle is dropped so that re-enabling toggleRun later does not
+            // resume running on its own.
+            runToggled = false;
+            return inputActions.Player.Run.ReadValue<float>() == 1;
         }
         private void OnPlayerMove(InputAction.CallbackContext context)
         {
